Every test that uses the fixture helpers leaves folders behind in the system temp directory. Each call to build a format creates one folder for the input and one for the output. Extracting the zip creates a third, and some tests ask for more. Nothing ever removes them, so every run piles up input copies, zips and extracted .ini files. Runs that crash also leave their folders behind. The helpers should clean up the folders they create once the test process ends, and should clear away stale leftovers from earlier runs. Tests must still get the same paths and contents while they run.

CarpetaNueva builds a path under Path.GetTempPath() from the prefix "fennobex_" and a GUID in "N" form, creates the directory and returns it. Its own comment says that nothing here deletes these folders. That is accurate, and it is the problem. Formato calls CarpetaNueva twice, once for the folder that holds ventas.txt and once for pathSalida. LineasIni calls it a third time to extract the zip. Some tests, such as those in GeneracionTests, also call it directly.

Take one run of the generation test: Formato(usuario, "0", "2026", Encabezado, "1001;2026-2;2026-11-30;Harina;120"), then Generar, then LineasIni. Under the present lines this leaves at least three directories named fennobex_ followed by 32 hex digits. The first holds ventas.txt. The second holds the zip, because Generar deletes only the .txt and .ini. The third holds the extracted .txt and .ini. Each test run adds another set, and the temp directory keeps growing for as long as the machine runs the suite.

I want cleanup that needs nothing from the callers. The tests only use the returned paths and never say when they are done with them, so I should not add a method that each test must remember to call. Doing that would also change every call site. The helper knows each folder it creates, so it can record them and delete them when the process exits.

I will keep a static list of the created folders. CarpetaNueva adds the path to it right after Directory.CreateDirectory succeeds. A static constructor registers a handler on AppDomain.CurrentDomain.ProcessExit that deletes everything in the list. ProcessExit fires when the test host shuts down normally, which is the usual end of a run. Registering in the static constructor means the handler exists once any member that needs type initialization is used. In practice that is always true before the first folder is created, because CarpetaNueva is itself such a member. The const Encabezado does not trigger type initialization, and it does not need to.

The test framework runs test classes in parallel, so CarpetaNueva can be called from several threads at once. A plain List<string> is not safe for concurrent Add, so every touch of the list goes under a lock on the list. At exit, the handler copies the list to an array and clears it while holding the lock, then deletes the folders outside the lock. This way a slow Directory.Delete never blocks anything else.

Deleting must never make the run fail or hang at shutdown. A file may still be open, for example through a stray handle or an antivirus scan holding the zip. A folder may also already be gone. I will put the deletion behind a single helper that checks Directory.Exists, calls Directory.Delete with recursive set to true, and swallows IOException and UnauthorizedAccessException. A leftover folder is a nuisance. An exception thrown from a ProcessExit handler would be worse.

ProcessExit does not cover crashed or killed runs, and those are exactly the runs that leave the most behind. So the static constructor also sweeps the temp directory for existing "fennobex_*" folders and removes those created more than a day ago. I deliberately leave young folders alone. Another test process running at the same time, say a second suite or a parallel build, owns its own fennobex_ folders and is still using them. A one-day age limit keeps the sweep from touching live folders while still clearing real garbage. Listing the temp directory can fail in odd environments, so that enumeration is also wrapped, and a failed sweep is simply skipped.

The prefix was a literal inside CarpetaNueva. Now the sweep needs it too, so I will move it into a private const used by both places. That keeps the folder names and the search pattern from drifting apart. The resulting path is unchanged: temp path plus "fennobex_" plus the GUID.

Nothing that callers see changes while the tests run. CarpetaNueva still returns an existing empty folder. Formato still writes ventas.txt there and sets pathSalida to a second folder. Generar still returns "{pathSalida}\{baseFileName}.zip". LineasIni still extracts into a fresh folder and reads the .ini by the zip's name without its extension. All deletion happens after the last test, or at the start of a later process and only for folders older than a day. No path a test holds can disappear under it, and the order of the generation steps stays the same.

Some comments become false and need mending. The comment in CarpetaNueva that says nothing deletes the folders must now describe the cleanup. The header at the top of the file should also mention that the fresh folders are removed at process exit and that stale ones from earlier runs are swept. Otherwise a reader would assume they pile up. The comment in Generar about the zip remaining in the output folder is still true for the life of the test, so it stays.

For edge cases, Directory.GetCreationTime on a folder created just now returns the current time, so a freshly created folder is never swept. If the same folder appears in the list twice, that is harmless, because the second delete finds it gone and Borrar skips it. In the real flow this cannot happen anyway, since the GUID is unique. An empty list at exit does nothing. If the handler never runs, for example because the process is killed, the next run's sweep picks up the folders once they are a day old.

A test for this would be awkward to write, because it depends on process exit. The in-process part can still be pinned down. After a test calls CarpetaNueva, the folder should exist and carry the fennobex_ prefix, and both of those already hold. Beyond that, a maintainer can check by hand that the temp directory holds no new fennobex_ folders once a full run ends. Before this change, a full run leaves one folder per call to CarpetaNueva, and after it leaves none.

@@ -4,7 +4,8 @@
  * fixed server time, semester and version, and sends output to a second fresh folder. Generar
  * writes the .ini, copies the input under baseFileName, zips the output folder and deletes the
  * .txt and .ini, so the zip remains. LineasIni extracts that zip into another fresh folder and
- * reads the .ini back.
+ * reads the .ini back. Every folder made here is deleted when the test process exits, and
+ * leftover folders from earlier runs that are older than a day are swept away on first use.
  */
 using FennoBex.BusinessLogic;
 using FennoBex.Entities;
@@ -25,6 +26,24 @@
         /// The header lists the descripcion of columns A to E in order, matching FormatoVentas.
         /// </summary>
         public const string Encabezado = "EMPRESA;SEMESTRE;FECHA;PRODUCTO;CANTIDAD";
+
+        /// <summary>
+        /// Prefijo de las carpetas temporales que crean las pruebas.
+        /// </summary>
+        const string PrefijoCarpeta = "fennobex_";
+
+        /// <summary>
+        /// Carpetas creadas por CarpetaNueva en este proceso; se borran al terminar.
+        /// </summary>
+        static readonly List<string> Carpetas = new List<string>();
+
+        static Datos()
+        {
+            // Leftovers of runs that crashed are removed here; young folders may belong to
+            // another test process that is still running, so only old ones are touched.
+            BorrarCarpetasAntiguas();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => BorrarCarpetas();
+        }
 
         public static FormatoDto FormatoVentas()
         {
@@ -57,10 +76,31 @@
         public static string CarpetaNueva()
         {
             // The GUID in "N" form (32 hex digits, no dashes) gives each call its own folder.
-            // Nothing here deletes these folders.
-            string carpeta = Path.Combine(Path.GetTempPath(), "fennobex_" + Guid.NewGuid().ToString("N"));
+            // The folder is recorded so that it is deleted when the test process exits.
+            string carpeta = Path.Combine(Path.GetTempPath(), PrefijoCarpeta + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
+            lock (Carpetas)
+            {
+                Carpetas.Add(carpeta);
+            }
             return carpeta;
+        }
+
+        /// <summary>
+        /// Borra las carpetas creadas por CarpetaNueva en este proceso
+        /// </summary>
+        static void BorrarCarpetas()
+        {
+            string[] carpetas;
+            lock (Carpetas)
+            {
+                carpetas = Carpetas.ToArray();
+                Carpetas.Clear();
+            }
+            foreach (string carpeta in carpetas)
+            {
+                Borrar(carpeta);
+            }
         }
 
         /// <summary>
@@ -116,5 +156,52 @@
             // baseFileName that Generar used for both files.
             return File.ReadAllLines(Path.Combine(carpeta, Path.GetFileNameWithoutExtension(zip) + ".ini"));
         }
+
+        /// <summary>
+        /// Borra las carpetas de pruebas de ejecuciones anteriores con más de un día
+        /// </summary>
+        static void BorrarCarpetasAntiguas()
+        {
+            DateTime limite = DateTime.Now.AddDays(-1);
+            string[] carpetas;
+            try
+            {
+                carpetas = Directory.GetDirectories(Path.GetTempPath(), PrefijoCarpeta + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string carpeta in carpetas)
+            {
+                if (Directory.GetCreationTime(carpeta) < limite)
+                {
+                    Borrar(carpeta);
+                }
+            }
+        }
+
+        static void Borrar(string carpeta)
+        {
+            try
+            {
+                if (Directory.Exists(carpeta))
+                {
+                    Directory.Delete(carpeta, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held open must not make the run fail; the sweep of a later run
+                // removes the folder once it is old enough.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
